When several clips are merged one after another through DeleteCommand, the outcome depends wrongly on their order and position. If the first one lies outside the current clip box, every later one is ignored and the clip stays empty, even when those later ones are well inside. If a later one reaches past the box that was in force before the merge, the clip box grows beyond it. A merged clip should cover whatever parts fall inside the original box, in any order, and never extend outside it. Clips that are not merged should behave as today.

RegistryContext narrows its clip box in one way and merges in another. A call to DeleteCommand that is not part of a merge, or that is the first of one, intersects nameSet with the given box. A call with merge true that follows another such call goes to NavigateComponent, which unions the surfaces and takes the box from the union's bounds. The two halves share nameSet, and that is where the trouble starts.

The first clip of a merge overwrites nameSet with its own intersection. From then on nothing remembers the box that was in force before the merge, yet that is the box every later clip ought to be measured against. Both symptoms follow from this single loss: later clips cannot get in when the first one missed, and later clips cannot be held back when they stick out.

Take a box of (0,0)-(100,100) and two merged clips, the first at (-30,10)-(-10,30) and the second at (20,10)-(40,30). Today the first intersection has no positive width, so its surface is not kept. The second call lands in NavigateComponent, whose whole body sits behind rootPath != null, so with no surface kept it does nothing. The clip stays empty although the second piece lies fully inside. Swap the two and the inside piece is kept, so the order decides the result.

The other direction fails as well. With the same starting box, let the first clip be (70,10)-(90,30) and the second (95,10)-(115,30), with surfaces whose bounds equal those boxes. The first call leaves nameSet at (70,10)-(90,30). The second replaces it with the union's bounds, which are (70,10)-(115,30). The right edge is now 115, past the 100 that was the limit before the merge began. A clip should only ever take area away, so this is wrong whatever the surfaces contain.

The remedy is to keep the missing fact. I store the box as it stands before the first merged clip narrows it, in a private field called mergeLimit. The non-union branch of DeleteCommand is the right moment: if merge is true there, variableCount must be false, so this is exactly the start of a merge. No separate reset is needed, because the next merge overwrites the value and nothing reads it in between.

Later clips then go through a small private method, ContinueMerge. If a surface is already held, it calls NavigateComponent as before and intersects the resulting box with mergeLimit. In the second example that turns (70,10)-(115,30) into (70,10)-(100,30). If no surface is held and the box has no area, it intersects the incoming clip with mergeLimit and, when that has positive width and height, adopts both box and surface. In the first example that gives (20,10)-(40,30) and the second clip's surface.

I considered simply dropping the guard in NavigateComponent and assigning the surface when rootPath is null. That would let the late piece in, but with no limit on it, so it would trade an empty clip for one that may escape the old box. I also considered putting the intersection inside NavigateComponent itself. It is an internal method that takes only a surface, and anyone calling it on its own would meet a limit that no merge had set. Leaving it as a plain union and applying the limit around it keeps its meaning intact.

The late start is deliberately narrow. A first clip may have a real area but a null surface, which probably stands for a plain rectangle. In that case nameSet already describes something, and letting the next clip replace it would lose the first piece, so I leave that case as it is now. Likewise a null surface arriving later starts nothing: without a surface there is only a box to go on, and opening an empty clip up to a bare box could reveal more than is intended. When the late clip also misses the limit, nameSet is left alone and the clip stays empty, as today.

After a union the held surface can be larger than nameSet. I do not crop it, because that situation already exists: the first clip's surface is stored whole while its box is the intersection. The box is what limits the result, and repeated cropping would only cost extra copies.

The copy constructor has to carry the new field. Contexts are copied from one another when graphics state is duplicated, and variableCount travels with them. A copy taken in the middle of a merge would otherwise believe it is continuing one while holding no limit, and its next clip would be intersected with an unset box. One thing still has to be checked: variableCount is internal, so other code could in principle set it to true directly. That is unlikely, whereas clearing it to false is harmless, since the next merged clip then starts afresh.

The test for positive width and height is now needed in three spots, so I give it a name, HasArea, and keep the strict comparisons: a box whose X2 equals X1 still counts as empty. The comments need attention too. The one above the branch speaks of a union for every later merge, and the one at variableCount promises the union path; both would be inaccurate once a later clip can also be the first to count. I also mention the remembered box in the description at the top.

A test should pin both examples with the exact boxes, and the first one in either order. It should also cover two misses followed by a hit, a merge in which every clip misses, and a copy made between two merged clips that then continues properly. Two successive merges, with a call in between where merge is false, should show that the second takes its limit from the box at that point. Finally, plain intersecting calls need a check that their box and surface come out as they do now, because that branch only gains the remembered value.

@@ -4,7 +4,8 @@
  * DisconnectWindow fills from an encoding dictionary. RegistryContext tracks a clip surface and
  * box (rootPath, nameSet) and a mask (handlerPosition). DeleteCommand and PrintXmlFile change
  * these, and UpdateMask then rebuilds the combined surface in fontAvailable and its bounds in
- * messageAvailable.
+ * messageAvailable. While clips are being merged, mergeLimit keeps the box that was in force
+ * before the first of them, so that every merged clip is measured against that same box.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -100,6 +101,9 @@
 		internal BoundingBox 			nameSet;
 		internal IMaskRenderingSurface 	handlerPosition;
 		internal bool 			variableCount;
+		// The clip box as it was before the first clip of the current merge narrowed it. It has a
+		// meaning only while variableCount is true.
+		private BoundingBox 			mergeLimit;
 
 		internal RegistryContext() 
 		{
@@ -113,23 +117,32 @@
 			nameSet 				= other.nameSet;
 			handlerPosition 			= other.handlerPosition;
 			variableCount 			= other.variableCount;
+			// A copy taken in the middle of a merge has to go on with the same limit.
+			mergeLimit 				= other.mergeLimit;
 		}
 
 		internal void DeleteCommand(IMaskRenderingSurface surface, BoundingBox clip, bool merge) 
 		{
 			bool cb = true;
-			// Only a merge following a previous merge unions the surface; any other call
-			// intersects the clip box instead.
+			// Only a merge following a previous merge joins the clip to the earlier ones; any
+			// other call intersects the clip box instead.
 			if (variableCount && merge) 
 			{
-				NavigateComponent(surface);
+				ContinueMerge(surface, clip);
 			} 
 			else 
 			{
+				// The first clip of a merge narrows the box below, but the clips that follow it
+				// still have to be measured against the box as it is now.
+				if (merge)
+				{
+					mergeLimit = nameSet;
+				}
+
 				nameSet = BoundingBox.Intersect(nameSet, clip);
 
 				// The surface is kept only when the intersected box has positive width and height.
-				if (nameSet.X2 > nameSet.X1 && nameSet.Y2 > nameSet.Y1)
+				if (HasArea(nameSet))
 				{
 					this.rootPath = surface;
 				}
@@ -148,7 +161,8 @@
 				}
 			}
 
-			// Remembered so that the next call with merge true takes the union path.
+			// Remembered so that the next call with merge true continues this merge instead of
+			// starting a new one.
 			variableCount = merge;
 
 			if (cb)
@@ -175,9 +189,41 @@
 			if (rootPath != null)
 			{
 				rootPath = rootPath.Union(rootPath, surface);
-				// The box is replaced by the bounds of the union result.
+				// The box is replaced by the bounds of the union result. Keeping it inside the
+				// limit of a merge is left to ContinueMerge.
 				nameSet = (rootPath as Rendering.RenderingSurfaces.PdfRenderingSurface).Bounds;
 			}
+		}
+
+		// Adds one more clip to a merge that has already begun.
+		private void ContinueMerge(IMaskRenderingSurface surface, BoundingBox clip)
+		{
+			if (rootPath != null)
+			{
+				NavigateComponent(surface);
+
+				// The union may reach past the box that was in force before the merge, and a clip
+				// must never widen that box.
+				nameSet = BoundingBox.Intersect(mergeLimit, nameSet);
+			}
+			else if (surface != null && !HasArea(nameSet))
+			{
+				// None of the earlier clips fell inside the limit, so this one is treated as the
+				// first. If it misses the limit too, the clip stays empty.
+				BoundingBox box = BoundingBox.Intersect(mergeLimit, clip);
+
+				if (HasArea(box))
+				{
+					nameSet = box;
+					rootPath = surface;
+				}
+			}
+		}
+
+		// True when the box has positive width and height.
+		private static bool HasArea(BoundingBox box)
+		{
+			return box.X2 > box.X1 && box.Y2 > box.Y1;
 		}
 
 		private void UpdateMask()
